When the second wizard step opens, it copies the saved defaults into its controls one at a time. Each assignment that changes a control reports all seven values to the host while the rest are still unfilled, so saved choices can be replaced by blanks before they are read. Opening the step should show the saved defaults faithfully and report to the host at most once, when everything is in place. A saved later stage must still fall back to manual when the stage before it is not automatic. Switching a stage to manual should likewise reach the host once, not once per affected stage.

The trouble starts in the Load handler. It assigns seven properties in a row, and each one is read from mainParentForm.defaultConfigurationWizard just before it is applied. Any assignment that moves a combo raises that combo's change handler, and that handler calls UpdateDefaultConfiguration and UpdateEntitiesConfigurationList straight away. So the form reports to the host after the first control is filled, while the other six still hold whatever they had before.

That is more than noise, because the host is also the source of the next value. UpdateDefaultConfiguration on the host presumably writes the seven arguments into the same defaultConfigurationWizard that Load is reading from. I still have to check that against the host, but the method name and the comment in Load both point that way. If it holds, the first report overwrites the six defaults that have not been read yet.

Take saved defaults of Automatic, Automatic and Manual, hours with index 3, 4 and 5, and the warning off, with combos that start unselected and a warning box that starts checked. Today the first assignment moves the check combo to Automatic, and its handler reports Automatic, then -1 for the other two modes, -1 for all three hours, and true for the warning. If the host stores those, the next line reads -1 for the download mode, which equals the current index, so nothing moves. The same happens down the line, and the user ends up with blank combos and a checked box.

With the new lines, those assignments run inside ApplyAsOneChange. The handlers still fire and still enable or disable the dependent controls, but NotifyConfigurationChanged only notes that the host is behind. When the last of the seven is in place, SendConfigurationToHost runs once with Automatic, Automatic, Manual, 3, 4, 5 and false. Nothing reaches the host in between, so every read sees what the host held when the form opened.

The second symptom has the same root. If all three modes are Automatic and the user sets the check stage to Manual, the check handler sets download to Manual, whose handler sets install to Manual, whose handler reports. Then the download handler reports, and finally the check handler does. That is three rounds of two host calls, all carrying the same modes. With the check handler wrapped in ApplyAsOneChange, the nested handlers only mark the update as pending, and the host gets one round.

I consider simply copying the seven defaults into locals before assigning any of them. That would protect the values being read, but the host would still receive half-filled configurations during loading, and it would pass them on to its per-entity list as well. The cascade would also go on reporting several times. Holding the report back until the controls have settled deals with both, so I prefer it.

Detaching the event handlers during Load is another option. It would silence the host, but it would also skip the code that enables and disables the hour combos and the later mode combos, and that logic would then need a second copy. Keeping the handlers active and postponing only the outgoing report leaves those rules where they are.

A plain boolean would be enough for Load alone, but not for the cascade. The download handler opens its own group of changes and can run inside the check handler's group, which can itself run inside Load. A boolean cleared by the innermost group would let the host be called too early. A counter, openChanges, handles any depth: only the outermost group finds it back at zero and sends.

Holding the host back has one consequence I must deal with. Today, a manual check stage forces download and install to manual, and the following reads probably pick up those forced values because the host has just been told of them. Once the host stays silent, Load would read the saved download mode untouched, and a saved Automatic download under a Manual check would be applied on top of the cascade, with its combo greyed out. That breaks the rule the handlers enforce.

So Load settles the chain before assigning anything. LimitToPreviousStage returns the saved mode only when the stage before it is Automatic, and Manual otherwise, and the install stage is measured against the already limited download mode. For saved modes Manual, Automatic, Automatic the form therefore shows and reports Manual, Manual, Manual. I keep this check in Load and not in the handlers, so that code which sets the public mode properties in its own order still gets the per-stage behaviour the handlers have now.

Exceptions need some care, since a default outside a combo's item range makes the assignment throw. The counter is decremented in a finally block, so a failed load cannot leave the form mute for good. The send sits after that block and not inside it, so a failure does not push half-applied values to the host or hide the first exception behind another one. The pending flag may stay set in that case, and SendConfigurationToHost clears it the next time it runs.

I send only when something has actually changed. If every default already matches its control, no handler fires, the flag stays down and the host is not called, just as today. The hour combos and the warning box have no dependants, so their handlers only call NotifyConfigurationChanged, which sends at once when no group is open. A single hour change made by the user still produces exactly one pair of calls.

The two private wrappers each assembled the same seven arguments separately. I merge them into SendConfigurationToHost, which reads the controls once and passes the same values to both host methods, defaults first and per-entity list second, in the order the handlers use now. The comments that describe several host calls per change, or partly loaded values being sent, stop being true, so I rewrite them along with the code.

A test should use a host that stores what it is given and counts the calls. Opening the step with Automatic, Automatic, Manual, 3, 4, 5 and false should leave exactly those values in the controls after one pair of calls. Opening it with Manual, Automatic, Automatic should settle on three manual stages. Switching the check stage from Automatic to Manual with all stages automatic should give one further pair, with defaults before entities, and a single hour change should also give one pair.

@@ -3,9 +3,9 @@
  * each of three update stages (check, download, install), plus a warning flag. Typed properties
  * map each combo's selected index straight to an enum, and the mode handlers chain: a stage set to
  * manual disables and resets the stages after it. On load the form finds its host wizard through
- * the MDI parent chain and copies the host's defaults into the controls. From then on, every
- * control change sends all seven values back to the host, first as the defaults and then for the
- * per-entity list.
+ * the MDI parent chain and copies the host's defaults into the controls as one change. Every
+ * change, however many controls it touches, sends all seven values back to the host once the
+ * controls have settled, first as the defaults and then for the per-entity list.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +18,21 @@
     public partial class WizardConfiguration1Form : Form, IWizardStepForm
     {
         /// <summary>
-        /// Host wizard, resolved in Load. Every change handler dereferences it, so it must be set
-        /// before any handler runs.
+        /// Host wizard, resolved in Load. Sending the configuration dereferences it, so it must be
+        /// set before any change handler runs.
         /// </summary>
         private WizardConfigurationMainForm mainParentForm;
+
+        /// <summary>
+        /// How many grouped changes are in progress. They nest, because a mode handler can run
+        /// inside another one or inside Load. The host is only called when this is zero.
+        /// </summary>
+        private int openChanges;
+
+        /// <summary>
+        /// True when a control has changed during a grouped change and the host does not know yet.
+        /// </summary>
+        private bool hostUpdatePending;
 
         public string GetWindowTitle()
         {
@@ -171,17 +182,28 @@
             }
             if (this.mainParentForm != null)
             {
-                // Each assignment that changes an index fires that combo's handler. The handler
-                // can force later stages to manual, and it calls the host with the current, partly
-                // loaded values before the next line reads the defaults, so the order of these
-                // lines matters.
-                this.UpdateModeForCheckUpdates = this.mainParentForm.defaultConfigurationWizard.UpdateModeForCheckUpdates;
-                this.UpdateModeForDownloadUpdates = this.mainParentForm.defaultConfigurationWizard.UpdateModeForDownloadUpdates;
-                this.UpdateModeForInstallUpdates = this.mainParentForm.defaultConfigurationWizard.UpdateModeForInstallUpdates;
-                this.AtTimeOfDayForCheckUpdates = this.mainParentForm.defaultConfigurationWizard.AtTimeOfDayForCheckUpdates;
-                this.AtTimeOfDayForDownloadUpdates = this.mainParentForm.defaultConfigurationWizard.AtTimeOfDayForDownloadUpdates;
-                this.AtTimeOfDayForInstallUpdates = this.mainParentForm.defaultConfigurationWizard.AtTimeOfDayForInstallUpdates;
-                this.UserWarning = this.mainParentForm.defaultConfigurationWizard.UserWarning;
+                // Each assignment that changes an index still fires that combo's handler, but the
+                // host is not called until all seven values are in place. The defaults read here
+                // are therefore the ones the host held when the form opened.
+                ApplyAsOneChange(delegate
+                {
+                    // The handlers reset later stages only when an earlier one changes, so the
+                    // saved modes are made consistent before any of them is assigned.
+                    UpdateModes checkMode = this.mainParentForm.defaultConfigurationWizard.UpdateModeForCheckUpdates;
+                    UpdateModes downloadMode = LimitToPreviousStage(checkMode,
+                        this.mainParentForm.defaultConfigurationWizard.UpdateModeForDownloadUpdates);
+                    UpdateModes installMode = LimitToPreviousStage(downloadMode,
+                        this.mainParentForm.defaultConfigurationWizard.UpdateModeForInstallUpdates);
+
+                    // Earlier stages go first, because their handlers can reset the later ones.
+                    this.UpdateModeForCheckUpdates = checkMode;
+                    this.UpdateModeForDownloadUpdates = downloadMode;
+                    this.UpdateModeForInstallUpdates = installMode;
+                    this.AtTimeOfDayForCheckUpdates = this.mainParentForm.defaultConfigurationWizard.AtTimeOfDayForCheckUpdates;
+                    this.AtTimeOfDayForDownloadUpdates = this.mainParentForm.defaultConfigurationWizard.AtTimeOfDayForDownloadUpdates;
+                    this.AtTimeOfDayForInstallUpdates = this.mainParentForm.defaultConfigurationWizard.AtTimeOfDayForInstallUpdates;
+                    this.UserWarning = this.mainParentForm.defaultConfigurationWizard.UserWarning;
+                });
             }            
         }
 
@@ -202,24 +224,22 @@
         private void cboUpdateModeForCheckUpdates_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A manual check stage disables its own hour and the download mode and forces download
-            // and install to manual. Setting download to manual fires the download handler, so one
-            // change here can call the host more than once.
-            if (cboUpdateModeForCheckUpdates.SelectedIndex == (int)UpdateModes.Automatic)
-            {
-                cboAtTimeOfDayForCheckUpdates.Enabled = true;
-                cboUpdateModeForDownloadUpdates.Enabled = true;
-            }
-            else
-            {
-                cboAtTimeOfDayForCheckUpdates.Enabled = false;
-                cboUpdateModeForDownloadUpdates.Enabled = false;
-                cboUpdateModeForInstallUpdates.Enabled = false;
-
-                this.UpdateModeForDownloadUpdates = UpdateModes.Manual;
-                this.UpdateModeForInstallUpdates = UpdateModes.Manual;
-            }
-            UpdateDefaultConfiguration();
-            UpdateEntitiesConfigurationList();
+            // and install to manual. Setting download to manual fires the download handler, so the
+            // whole cascade is grouped and the host is called once.
+            ApplyAsOneChange(delegate
+            {
+                bool isAutomatic = cboUpdateModeForCheckUpdates.SelectedIndex == (int)UpdateModes.Automatic;
+                cboAtTimeOfDayForCheckUpdates.Enabled = isAutomatic;
+                cboUpdateModeForDownloadUpdates.Enabled = isAutomatic;
+                if (!isAutomatic)
+                {
+                    cboUpdateModeForInstallUpdates.Enabled = false;
+
+                    this.UpdateModeForDownloadUpdates = UpdateModes.Manual;
+                    this.UpdateModeForInstallUpdates = UpdateModes.Manual;
+                }
+                NotifyConfigurationChanged();
+            });
         }
 
         private void cboUpdateModeForDownloadUpdates_SelectedIndexChanged(object sender, EventArgs e)
@@ -227,19 +247,17 @@
             // Same cascade one stage down: a manual download disables its hour and the install
             // mode and resets install to manual. Choosing automatic only re-enables the install
             // mode; the install hour follows the install handler.
-            if (cboUpdateModeForDownloadUpdates.SelectedIndex == (int)UpdateModes.Automatic)
-            {
-                cboAtTimeOfDayForDownloadUpdates.Enabled = true;
-                cboUpdateModeForInstallUpdates.Enabled = true;
-            }
-            else
-            {
-                cboAtTimeOfDayForDownloadUpdates.Enabled = false;
-                cboUpdateModeForInstallUpdates.Enabled = false;
-                this.UpdateModeForInstallUpdates = UpdateModes.Manual;
-            }
-            UpdateDefaultConfiguration();
-            UpdateEntitiesConfigurationList();
+            ApplyAsOneChange(delegate
+            {
+                bool isAutomatic = cboUpdateModeForDownloadUpdates.SelectedIndex == (int)UpdateModes.Automatic;
+                cboAtTimeOfDayForDownloadUpdates.Enabled = isAutomatic;
+                cboUpdateModeForInstallUpdates.Enabled = isAutomatic;
+                if (!isAutomatic)
+                {
+                    this.UpdateModeForInstallUpdates = UpdateModes.Manual;
+                }
+                NotifyConfigurationChanged();
+            });
         }
 
         private void cboUpdateModeForInstallUpdates_SelectedIndexChanged(object sender, EventArgs e)
@@ -253,33 +271,28 @@
             {
                 cboAtTimeOfDayForInstallUpdates.Enabled = false;
             }
-            UpdateDefaultConfiguration();
-            UpdateEntitiesConfigurationList();
+            NotifyConfigurationChanged();
         }
 
         private void cboAtTimeOfDayForCheckUpdates_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Hour changes affect no other control; they only push the current values to the host.
-            UpdateDefaultConfiguration();
-            UpdateEntitiesConfigurationList();
+            // Hour changes affect no other control; they only report the change to the host.
+            NotifyConfigurationChanged();
         }
 
         private void cboAtTimeOfDayForDownloadUpdates_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateDefaultConfiguration();
-            UpdateEntitiesConfigurationList();
+            NotifyConfigurationChanged();
         }
 
         private void cboAtTimeOfDayForInstallUpdates_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateDefaultConfiguration();
-            UpdateEntitiesConfigurationList();
+            NotifyConfigurationChanged();
         }
 
         private void chkUserWarnings_CheckedChanged(object sender, EventArgs e)
         {
-            UpdateDefaultConfiguration();
-            UpdateEntitiesConfigurationList();
+            NotifyConfigurationChanged();
         }
 
         #endregion Events
@@ -288,24 +301,71 @@
         #region Private methods
 
         /// <summary>
-        /// Update list of entities
-        /// </summary>
-        private void UpdateEntitiesConfigurationList()
-        {
-            // Passes the seven current values so the host can refresh its per-entity list. Every
-            // handler calls this right after UpdateDefaultConfiguration.
-            this.mainParentForm.UpdateEntitiesConfigurationList(UpdateModeForCheckUpdates, UpdateModeForDownloadUpdates, UpdateModeForInstallUpdates,
-                AtTimeOfDayForCheckUpdates, AtTimeOfDayForDownloadUpdates, AtTimeOfDayForInstallUpdates, UserWarning);
-        }
-
-        /// <summary>
-        /// Update default configuration wizard
-        /// </summary>
-        private void UpdateDefaultConfiguration()
-        {
-            // Passes the same seven values to the host as the wizard defaults.
-            this.mainParentForm.UpdateDefaultConfiguration(UpdateModeForCheckUpdates, UpdateModeForDownloadUpdates, UpdateModeForInstallUpdates,
-                AtTimeOfDayForCheckUpdates, AtTimeOfDayForDownloadUpdates, AtTimeOfDayForInstallUpdates, UserWarning);
+        /// A stage can only be automatic when the stage before it is automatic too
+        /// </summary>
+        private static UpdateModes LimitToPreviousStage(UpdateModes previousStageMode, UpdateModes stageMode)
+        {
+            return previousStageMode == UpdateModes.Automatic ? stageMode : UpdateModes.Manual;
+        }
+
+        /// <summary>
+        /// Run several control changes and report them to the host as a single one
+        /// </summary>
+        private void ApplyAsOneChange(MethodInvoker change)
+        {
+            openChanges++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                openChanges--;
+            }
+
+            // Placed after the finally block so that a failed change does not send half-applied
+            // values. Only the outermost group sends.
+            if (openChanges == 0 && hostUpdatePending)
+            {
+                SendConfigurationToHost();
+            }
+        }
+
+        /// <summary>
+        /// Report a control change, now or at the end of the grouped change in progress
+        /// </summary>
+        private void NotifyConfigurationChanged()
+        {
+            if (openChanges > 0)
+            {
+                hostUpdatePending = true;
+            }
+            else
+            {
+                SendConfigurationToHost();
+            }
+        }
+
+        /// <summary>
+        /// Update default configuration wizard and then the list of entities
+        /// </summary>
+        private void SendConfigurationToHost()
+        {
+            hostUpdatePending = false;
+
+            // Read once, so that both host calls receive the same seven values.
+            UpdateModes checkMode = UpdateModeForCheckUpdates;
+            UpdateModes downloadMode = UpdateModeForDownloadUpdates;
+            UpdateModes installMode = UpdateModeForInstallUpdates;
+            AtTimeOfDay checkHour = AtTimeOfDayForCheckUpdates;
+            AtTimeOfDay downloadHour = AtTimeOfDayForDownloadUpdates;
+            AtTimeOfDay installHour = AtTimeOfDayForInstallUpdates;
+            bool userWarning = UserWarning;
+
+            this.mainParentForm.UpdateDefaultConfiguration(checkMode, downloadMode, installMode,
+                checkHour, downloadHour, installHour, userWarning);
+            this.mainParentForm.UpdateEntitiesConfigurationList(checkMode, downloadMode, installMode,
+                checkHour, downloadHour, installHour, userWarning);
         }
 
         #endregion Private methods
